The server list on the SQL Server page is built once, when the page loads, and there is no way to build it again. A user who starts a server, plugs in a cable or fixes a firewall afterwards never sees it listed and has to type its name from memory. The page also never says whether the search found anything.

Let the user repeat the search from the page without losing the name already picked or typed, and show how many servers the last search found. A failed repeat should report the problem but must not quit the wizard.

The whole search lives in the Load handler. It hides the choices, turns forward navigation off, shows the searching panel, calls SqlHelper.GetServerList, sorts the result and appends it to the combo box. Load is the only route in these lines that reaches that call, so the list is a snapshot of the network at that moment.

That matters more than it first seems, because the wizard holds its MSDEControl in a readonly field and builds it once. Leaving the page and coming back therefore probably does not raise Load a second time, and restarting the wizard is probably the only way to get a fresh list today. The combo accepts typed text, so the user is not fully blocked, but typing an instance name correctly is exactly what the list is there to spare them.

The second gap is feedback. Load always puts the stored instance into the combo if it is missing, so a search that finds nothing still ends with one entry. With an empty result and a stored instance of "B", the page shows "B" selected, and it looks the same as if "B" had been discovered. A short text beside the combo with the number found removes that ambiguity, and it becomes essential once the search can be repeated, since a second run with the same result would otherwise look as if nothing had happened.

I want the first search and the repeated one to share their steps instead of growing a second copy. The natural pieces are showing the searching state, finding the names, and restoring the page. Load then becomes a caller of those pieces with its own tail, which stores and selects the configured instance, left as it is. The null-result message and the exception message keep their wording, because they sit in the shared finding step.

Quitting is where the two callers must differ. At present any exception while building the list shows a message and calls Application.Exit. On first load I keep that, including the fact that the rest of the handler still runs after Exit. On a repeat it would be wrong: the user already has a usable list and perhaps a chosen server, and losing the wizard over a refresh is a poor trade. The finding step therefore takes a flag saying whether an error ends the application, and returns null both for the unsupported case and for an error.

Null and empty have to stay distinct. Null means the search did not give an answer, so a repeat leaves the existing entries alone and the text says the search failed. An empty list is a real answer: the old names go, and the text says no servers were found. Merging the two would either wipe a good list after a hiccup or keep stale names after a clean search.

Keeping the user's choice needs the combo's Text, not its SelectedItem, because a typed name has no item behind it. SqlServerName reads the same Text, and the wizard copies that into options.Instance unless the manual download is chosen, so Text is what really counts. I read it before anything is cleared, refill the combo, make sure both the stored instance and the chosen name are present, and select the chosen one. If the box is blank, I fall back to the stored instance, which is what Load selects.

Take a stored instance "B" and a first search that returns "B" and "A". Today the combo holds "A", "B" with "B" selected, and that is where it stays. With the change, the first load gives the same entries and selection, plus the text "Servers found: 2". Suppose the user now types "C" and repeats the search, which returns "D" and "A". The names are sorted to "A", "D", then "B" goes in at the front, then "C" before it, so the combo reads "C", "B", "A", "D" with "C" selected, and the text again says 2, because it counts only what the search returned.

If that same repeat throws instead, the user sees the existing error message, the combo still holds "A" and "B" with "C" in its text, the label reads "The search failed." and forward navigation is on again. Under the present error path, the only one there is, the application would be asked to exit.

The obvious alternative is to move the enumeration to a background thread. It would stop the page from freezing, but it changes what the end of Load means: today navigation is back on and the combo is filled by the time the handler returns, and the wizard may well rely on that. The user could also leave the page mid-search, and the late completion would then turn navigation on for some other page. Whether GetServerList is safe off the UI thread would also have to be checked. None of that is needed to repeat a search, so I keep the blocking call and the painted panel.

Blocking does bring one trap with the new button. Clicks made while the call blocks wait in the queue, and the DoEvents calls at the end run after the choices are visible again, so such a click could land on the button and start a nested search. A flag raised when the searching state begins and lowered only after those last DoEvents calls lets the click handler ignore it. Restoring the page goes in a finally block on the repeat path, so an unexpected failure while refilling cannot leave the user with hidden choices and no way forward.

The button belongs to the first option, so it should follow the combo's enabled state. The two radio handlers already switch the combo, each acting only when its own radio becomes checked, and they can switch the button in the same place. The button and text must be added to the panel before rbtnUseSql, because that radio's area overlaps the combo's row and earlier controls sit on top. The tab order should run from the combo to the button and then to the manual option, so rbtnManually needs a later index. After a repeat I put the focus on the combo, since hiding the panel takes it away from the button.

Names are compared exactly as Load compares them, so typing "c" when the search returns "C" leaves both in the combo. That is slightly untidy but keeps the typed text intact, and I prefer it to silently rewriting what the user entered.

Tests should pin the first load to its present result: sorted names, a missing stored instance at the front, the stored one selected, navigation on at the end. For the repeat they should cover a typed name surviving, a blank box falling back to the stored instance, an empty result clearing the old names, and null or an exception leaving the list untouched without quitting. A check that the button goes disabled with the manual option and comes back with the other one completes it. Since SqlHelper is called statically, most of this will probably have to be checked by hand.

@@ -4,6 +4,8 @@
  * wizard's forward navigation is turned off and a "searching" panel is shown. Then the combo box
  * is filled with sorted server names, the instance stored in Selection.DBInstaller.Options is made
  * sure to be present and selected, and the choices come back with navigation turned on again.
+ * The user can repeat the search with a button next to the combo box. A repeated search keeps the
+ * name picked or typed so far, and if it fails the names found earlier stay in place.
  * Callers read the result through SqlServerName and IsManualDownloadChosen.
  */
 namespace ZalteRex.DWizard.Controls {
@@ -45,6 +47,14 @@
 		private System.Windows.Forms.Panel enumProgress;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnSearchAgain;
+		private System.Windows.Forms.Label searchResult;
+
+		/// <summary>
+		/// True from the moment the searching panel is shown until the choices are back and all
+		/// waiting messages are handled.
+		/// </summary>
+		private bool searching;
 
 		private System.ComponentModel.Container components = null;
 
@@ -75,6 +85,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.rbtnManually = new System.Windows.Forms.RadioButton();
 			this.sqlServerList = new System.Windows.Forms.ComboBox();
+			this.btnSearchAgain = new System.Windows.Forms.Button();
+			this.searchResult = new System.Windows.Forms.Label();
 			this.rbtnUseSql = new System.Windows.Forms.RadioButton();
 			this.msdeInstall = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
@@ -91,6 +103,8 @@
 			this.dbOps.Controls.Add(this.label3);
 			this.dbOps.Controls.Add(this.rbtnManually);
 			this.dbOps.Controls.Add(this.sqlServerList);
+			this.dbOps.Controls.Add(this.btnSearchAgain);
+			this.dbOps.Controls.Add(this.searchResult);
 			this.dbOps.Controls.Add(this.rbtnUseSql);
 			this.dbOps.Dock = System.Windows.Forms.DockStyle.Top;
 			this.dbOps.Location = new System.Drawing.Point(5, 5);
@@ -116,7 +130,7 @@
 			this.rbtnManually.Location = new System.Drawing.Point(19, 92);
 			this.rbtnManually.Name = "rbtnManually";
 			this.rbtnManually.Size = new System.Drawing.Size(490, 24);
-			this.rbtnManually.TabIndex = 4;
+			this.rbtnManually.TabIndex = 6;
 			this.rbtnManually.Text = "Manually download MS SQL Server 2005 Express (free edition)";
 			this.rbtnManually.CheckedChanged += new System.EventHandler(this.rbtnManually_CheckedChanged);
 			// 
@@ -126,6 +140,23 @@
 			this.sqlServerList.Name = "sqlServerList";
 			this.sqlServerList.Size = new System.Drawing.Size(144, 21);
 			this.sqlServerList.TabIndex = 3;
+			// 
+			// btnSearchAgain
+			// 
+			this.btnSearchAgain.Location = new System.Drawing.Point(184, 64);
+			this.btnSearchAgain.Name = "btnSearchAgain";
+			this.btnSearchAgain.Size = new System.Drawing.Size(90, 23);
+			this.btnSearchAgain.TabIndex = 4;
+			this.btnSearchAgain.Text = "Search again";
+			this.btnSearchAgain.Click += new System.EventHandler(this.btnSearchAgain_Click);
+			// 
+			// searchResult
+			// 
+			this.searchResult.AutoSize = true;
+			this.searchResult.Location = new System.Drawing.Point(280, 69);
+			this.searchResult.Name = "searchResult";
+			this.searchResult.Size = new System.Drawing.Size(0, 13);
+			this.searchResult.TabIndex = 7;
 			// 
 			// rbtnUseSql
 			// 
@@ -207,8 +238,12 @@
 
 		#region Event handlers
 
-		private void MSDEControl_Load(object sender, System.EventArgs e) {
-			msdeInstall.Visible = false;
+		/// <summary>
+		/// Swaps the choices for the searching panel. Pumping messages at the end lets the panel
+		/// paint before the caller blocks in FindServers.
+		/// </summary>
+		private void ShowSearching() {
+			searching = true;
 			dbOps.Visible = false;
 			Wizard.EnableForwardNavigation(false);
 			enumProgress.Visible = true;
@@ -218,34 +253,52 @@
 			Application.DoEvents();
 			Application.DoEvents();
 			Application.DoEvents();
-
-			// Pumping messages above lets the searching panel paint before this call blocks while
-			// servers are enumerated.
-			List<string> list;
+		}
+
+		/// <summary>
+		/// Blocks while servers are enumerated and returns their sorted names. Returns null, after
+		/// telling the user, when the search gave no answer; an empty list means that it ran and
+		/// found nothing.
+		/// </summary>
+		private List<string> FindServers(bool exitOnError) {
+			List<string> list = null;
 			try {
 				list = SqlHelper.GetServerList();
-				// A null list only shows the message and leaves the combo empty, so the stored
-				// instance below becomes its only item.
+				// A null list only shows the message; what happens to the combo is up to the caller.
 				if(list == null) {
 					MessageBox.Show("ZalteRex .NET Deployment Wizard requires MS SQL Server Service Pack 2 or later", "ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 
 				} else {
 					list.Sort();
-					sqlServerList.Items.AddRange(list.ToArray());
 				}
 			}
 			catch(Exception ee) {
 				MessageBox.Show("Exception occurred when building server list. Contact the support please. Exception is:" + ee.ToString(),
 					"ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Exit does not return early here, so the rest of this method still runs.
-				Application.Exit();
+				list = null;
+				// Exit does not return early here, so the caller still runs to its end.
+				if(exitOnError)
+					Application.Exit();
 			}
 			
+			return list;
+		}
+
+		private void MSDEControl_Load(object sender, System.EventArgs e) {
+			msdeInstall.Visible = false;
+			ShowSearching();
+
+			// Without a list the combo stays empty, so the stored instance below becomes its only
+			// item.
+			List<string> list = FindServers(true);
+			if(list != null)
+				sqlServerList.Items.AddRange(list.ToArray());
+			ShowSearchResult(list);
+
 			// Options must be a SqlServerOptions, otherwise o is null and o.Instance throws. The
 			// stored instance goes in at index 0, ahead of the sorted names.
 			SqlServerOptions o = Selection.DBInstaller.Options as SqlServerOptions;
-			if (!sqlServerList.Items.Contains(o.Instance))
-				sqlServerList.Items.Insert(0, o.Instance);
+			AddIfMissing(o.Instance);
 
 			if(sqlServerList.Items.Count > 0) {
 				sqlServerList.SelectedIndex = 0;
@@ -259,15 +312,89 @@
 			// 0 picks "A", then this line picks "B".
 			sqlServerList.SelectedItem = o.Instance;
 
+			HideSearching();
+		}
+
+		private void btnSearchAgain_Click(object sender, System.EventArgs e) {
+			// A click made while the search blocks arrives when HideSearching pumps messages.
+			if(searching)
+				return;
+
+			// Text rather than SelectedItem, so a typed name is kept too.
+			string chosen = sqlServerList.Text;
+
+			ShowSearching();
+			try {
+				// The user already has a working page, so an error here does not end the wizard.
+				List<string> list = FindServers(false);
+				// Without a new list the names found earlier stay.
+				if(list != null)
+					RefillServerList(list, chosen);
+				ShowSearchResult(list);
+			}
+			finally {
+				HideSearching();
+			}
+
+			// Hiding the choices took the focus away from the button.
+			sqlServerList.Focus();
+		}
+
+		/// <summary>
+		/// Brings the choices back in place of the searching panel.
+		/// </summary>
+		private void HideSearching() {
 			dbOps.Visible = true;
 			enumProgress.Visible = false;
-			// Forward navigation is enabled again once loading is done.
+			// Forward navigation is enabled again once searching is done.
 			Wizard.EnableForwardNavigation(true);
 
 			// Update visual
 			Application.DoEvents();
 			Application.DoEvents();
 			Application.DoEvents();
+
+			// Reset last, so that clicks delivered by the calls above do not start a new search.
+			searching = false;
+		}
+
+		/// <summary>
+		/// Replaces the names in the combo. The stored instance and the chosen name are kept even
+		/// if the search did not return them. A blank choice falls back to the stored instance.
+		/// </summary>
+		private void RefillServerList(List<string> list, string chosen) {
+			SqlServerOptions o = Selection.DBInstaller.Options as SqlServerOptions;
+			if(chosen.Length == 0)
+				chosen = o.Instance;
+
+			sqlServerList.BeginUpdate();
+			try {
+				sqlServerList.Items.Clear();
+				sqlServerList.Items.AddRange(list.ToArray());
+				AddIfMissing(o.Instance);
+				AddIfMissing(chosen);
+				sqlServerList.SelectedItem = chosen;
+			}
+			finally {
+				sqlServerList.EndUpdate();
+			}
+		}
+
+		private void AddIfMissing(string serverName) {
+			if(!sqlServerList.Items.Contains(serverName))
+				sqlServerList.Items.Insert(0, serverName);
+		}
+
+		/// <summary>
+		/// Counts only what the search returned, not the names kept in the combo besides.
+		/// </summary>
+		private void ShowSearchResult(List<string> list) {
+			if(list == null)
+				searchResult.Text = "The search failed.";
+			else if(list.Count == 0)
+				searchResult.Text = "No servers were found.";
+			else
+				searchResult.Text = String.Format("Servers found: {0}", list.Count);
 		}
 
 		#endregion
@@ -295,13 +422,17 @@
 		/// checked.
 		/// </summary>
 		private void rbtnUseSql_CheckedChanged(object sender, System.EventArgs e) {
-			if(rbtnUseSql.Checked)
+			if(rbtnUseSql.Checked) {
 				this.sqlServerList.Enabled = true;
+				this.btnSearchAgain.Enabled = true;
+			}
 		}
 
 		private void rbtnManually_CheckedChanged(object sender, EventArgs e) {
-			if(this.rbtnManually.Checked)
+			if(this.rbtnManually.Checked) {
 				this.sqlServerList.Enabled = false;
+				this.btnSearchAgain.Enabled = false;
+			}
 		}
 
 
